After a refund call, the reply is read into R_Refund, and its order numbers and amount are copied onward as they arrive. Nothing confirms that the reply actually answers the refund that was sent. It could carry another order number, another original order, or a different amount, and nobody would notice. The refund reply should be able to tell whether it matches a given refund request: the same refund and original order numbers, the same amount regardless of zero padding, and the same echoed merchant and terminal identity where the gateway returns them. On a mismatch it should report which field disagrees.

Today R_Refund is a plain bag of JSON-mapped properties. Callers deserialize the gateway text into it with JsonHelper.FromJson<R_Refund>, and the refund path then copies fields across without looking at them. Out_trade_no goes into the internal OutTradeNo, TransTime into OrderTime, and the discounts through CommonUtils.StringToMoney. Per the class summary, OrigOrderNum becomes OutRefundNo. The reply object has no way to say "I belong to that request". A reply that names a different orderNum or origOrderNum, or a different amount, moves into the internal response as if it were the answer to the refund just issued.

The request side already holds everything a comparison needs. P_Refund carries OrderNum, OrigOrderNum, Txamt, Busicd, Inscd, Mchntid and Terminalid, and the caller keeps the request object in hand until the reply is parsed. So the natural home for the check is a method on R_Refund that takes the P_Refund it answers. Scattering string comparisons across the refund code would mean every refund-like path has to repeat them, and it would keep the knowledge of which reply field corresponds to which request field away from the JsonProperty attributes that define that correspondence.

The reply currently has no properties for the merchant, institution, terminal or business code. If the gateway echoes them, Newtonsoft simply drops them. I want them readable, so R_Refund gains Busicd, Inscd, Mchntid and Terminalid, mapped to the same JSON names that P_Refund sends: busicd, inscd, mchntid and terminalid. They follow the file's pattern of a private String field plus a string property with a JsonProperty attribute. Because they are only ever filled on deserialization, a reply that lacks them leaves them null, and nothing that reads the existing properties behaves any differently.

The new method is MatchesRequest(P_Refund req, out string reason). It returns true when the reply fits the request. On failure it sets reason to the JSON name of the first field that disagrees, so a log line or error message can say exactly what went wrong. The order numbers are strict: orderNum and origOrderNum must equal the request's values ordinally. A reply that leaves either of them out therefore does not match a request that set them. Those two numbers are the whole identity of a refund, and accepting a reply without them would defeat the purpose.

The echoed identity fields are lenient. Busicd, inscd, mchntid and terminalid are compared only when the reply carries a non-empty value. I am not certain every reply includes them, and rejecting every refund reply that omits them would be worse than not checking at all. When the reply does carry one and it differs from what was sent, that is a clear mismatch and gets reported under its JSON name.

Amounts need their own comparison. The request's Txamt is TotalFee passed through PadLeft(12, '0'), so "2500" is sent as "000000002500". A reply might echo it padded or plain, and an ordinal string comparison would call "2500" and "000000002500" different. I parse both sides with long.TryParse after trimming, and compare the numbers. If the reply has no txamt, the amount check is skipped, the same as for the identity fields. If the reply has one but either side fails to parse, for example a null request Txamt or a non-digit string, the amounts cannot be shown to agree, so the method reports "txamt" rather than passing silently.

Take a request with OrderNum "R1", OrigOrderNum "O1" and Txamt "000000002500", and a reply with orderNum "R1", origOrderNum "O1", txamt "2500" and no echoed identity. Today the reply is simply accepted. With the new lines, MatchesRequest returns true and reason stays null, because the numbers match exactly and 2500 equals 2500. If the same reply instead says orderNum "R2", it is still accepted today and R2 ends up in OutTradeNo. The new method returns false with reason "orderNum", before the amount is even looked at. If the reply keeps "R1" and "O1" but echoes mchntid "M9" while the request sent "M1", the result is false with reason "mchntid".

A null request makes the method return false with reason "request" instead of throwing. That is the only sensible answer, since a reply cannot match nothing.

None of this changes what existing callers see. The method is opt-in: the deserialization path, every existing property and their JSON names stay as they are. The only observable difference for current code is that a reply containing busicd, inscd, mchntid or terminalid now has those values readable on R_Refund instead of discarded. P_Refund's serialized shape is unchanged because nothing is added to it. Only two of its doc comments are extended to say that the reply is expected to echo both order numbers and that txamt is compared by value. The R_Refund class summary gains a sentence about the echoed fields and the check. Wiring the call into the refund routine, and deciding what to do on a mismatch, belongs with that routine and is a separate step.

The file already imports System, so String.Equals, StringComparison.Ordinal, String.IsNullOrEmpty and long.TryParse need nothing new. The two helpers are private statics on R_Refund, so they add no public surface beyond the four properties and the one method.

A test should pin down several cases:
- the padded-versus-plain amount pair above returning true;
- a differing orderNum and a differing origOrderNum each returning false with the matching reason;
- a reply missing origOrderNum being rejected;
- an absent echoed mchntid being accepted;
- a present but different mchntid being rejected;
- a reply txamt of "abc" and a null request Txamt both yielding "txamt";
- a null request yielding "request".

It is also worth asserting that a reply JSON containing the four identity fields deserializes them into the new properties.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// OrderNum is the refund's own number, taken from the internal OutTradeNo. OrigOrderNum
-        /// holds the internal RefundNo.
+        /// holds the internal RefundNo. A reply is expected to echo both numbers unchanged;
+        /// R_Refund.MatchesRequest checks that.
         /// </summary>
         [JsonProperty(PropertyName = "orderNum")]
         public string OrderNum { get => orderNum; set => orderNum = value; }
@@ -43,6 +44,7 @@
         /// <summary>
         /// Txamt is the internal TotalFee left-padded with zeros to 12 characters, so "2500"
         /// becomes "000000002500". Text already 12 or more characters long is sent unchanged.
+        /// A reply's txamt is compared with this by value, so zero padding does not matter.
         /// </summary>
         [JsonProperty(PropertyName = "txamt")]
         public string Txamt { get => txamt; set => txamt = value; }
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Reply fields map orderNum to Out_trade_no and origOrderNum to OrigOrderNum; Func_Refund
-    /// stores OrigOrderNum in OutRefundNo.
+    /// stores OrigOrderNum in OutRefundNo. Echoed busicd, inscd, mchntid and terminalid are
+    /// read when present, and MatchesRequest tells whether a reply answers a given request.
     /// </summary>
     public class R_Refund : BaseResponse
     {
@@ -70,6 +73,10 @@
         private String chcdDiscount;
         private String otherDiscount;
         private String userDiscount;
+        private String busicd;
+        private String inscd;
+        private String mchntid;
+        private String terminalid;
 
         [JsonProperty(PropertyName = "orderNum")]
         public string Out_trade_no { get => out_trade_no; set => out_trade_no = value; }
@@ -91,6 +98,18 @@
         public string Channel_trade_no { get => channel_trade_no; set => channel_trade_no = value; }
         [JsonProperty(PropertyName = "chcd")]
         public string Chcd { get => chcd; set => chcd = value; }
+        /// <summary>
+        /// Identity fields echoed by the gateway, under the same names the request sends them.
+        /// They stay null when the reply does not carry them.
+        /// </summary>
+        [JsonProperty(PropertyName = "busicd")]
+        public string Busicd { get => busicd; set => busicd = value; }
+        [JsonProperty(PropertyName = "inscd")]
+        public string Inscd { get => inscd; set => inscd = value; }
+        [JsonProperty(PropertyName = "mchntid")]
+        public string Mchntid { get => mchntid; set => mchntid = value; }
+        [JsonProperty(PropertyName = "terminalid")]
+        public string Terminalid { get => terminalid; set => terminalid = value; }
         [JsonProperty(PropertyName = "merDiscount")]
         public string MerDiscount { get => merDiscount; set => merDiscount = value; }
         [JsonProperty(PropertyName = "chcdDiscount")]
@@ -99,5 +118,49 @@
         public string OtherDiscount { get => otherDiscount; set => otherDiscount = value; }
         [JsonProperty(PropertyName = "userDiscount")]
         public string UserDiscount { get => userDiscount; set => userDiscount = value; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given refund request. orderNum and origOrderNum
+        /// must equal the request's exactly; busicd, inscd, mchntid, terminalid and txamt must
+        /// agree whenever the reply carries them. Amounts compare by value, so "2500" and
+        /// "000000002500" agree. On a mismatch reason holds the JSON name of the first field
+        /// that differs, or "request" when no request is given.
+        /// </summary>
+        public bool MatchesRequest(P_Refund req, out string reason)
+        {
+            reason = null;
+            if (req == null)
+                reason = "request";
+            else if (!String.Equals(out_trade_no, req.OrderNum, StringComparison.Ordinal))
+                reason = "orderNum";
+            else if (!String.Equals(origOrderNum, req.OrigOrderNum, StringComparison.Ordinal))
+                reason = "origOrderNum";
+            else if (!EchoAgrees(busicd, req.Busicd))
+                reason = "busicd";
+            else if (!EchoAgrees(inscd, req.Inscd))
+                reason = "inscd";
+            else if (!EchoAgrees(mchntid, req.Mchntid))
+                reason = "mchntid";
+            else if (!EchoAgrees(terminalid, req.Terminalid))
+                reason = "terminalid";
+            else if (!AmountAgrees(txamt, req.Txamt))
+                reason = "txamt";
+            return reason == null;
+        }
+
+        private static bool EchoAgrees(string replied, string sent)
+        {
+            return String.IsNullOrEmpty(replied) || String.Equals(replied, sent, StringComparison.Ordinal);
+        }
+
+        private static bool AmountAgrees(string replied, string sent)
+        {
+            if (String.IsNullOrEmpty(replied))
+                return true;
+            long repliedAmt, sentAmt;
+            if (sent == null || !long.TryParse(replied.Trim(), out repliedAmt) || !long.TryParse(sent.Trim(), out sentAmt))
+                return false;
+            return repliedAmt == sentAmt;
+        }
     }
 }
